Looking up the active-expression object of a box or a meter depends on how the objects happen to be stored. SP boxes are scanned one after another through every channel of every channel kind that shares the box type. Meters sit in a separate list that is consulted only when no channel kind has METER among its SP boxes. As soon as one kind does, meters of all other kinds come back as null. Every registered box and meter should be found directly from its box type, channel kind and channel. Results found today and whole-channel lookups must stay as they are.

GetActiveDataObj answers one question: given a BoxEntity, which ActiveExpressionObj belongs to it? For anything other than BoxType.NONE, the identity of the answer is always the same three values: box type, channel kind and channel. The storage does not reflect that. Boxes sit in a dictionary keyed by box type alone, whose values are lists, and meters sit in a flat list of their own. The lookup therefore has to piece the identity back together, with two nearly identical loops.

The first consequence is the scanning. The constructor merges the lists of all channel kinds that share a box type under one key with AddRange, so the list for a popular box type holds the channels of several kinds in a row. If the first kind has eight channels, asking for channel 3 of the second kind compares eleven entries before it returns. That is not a disaster, but it is work done on every call for something that is a plain keyed lookup.

The second consequence matters more to me, because it concerns the result and not only the cost. The meter list is consulted in an else-if that runs only when the box dictionary does not contain the requested box type. For METER, that means the whole meter list is reachable only as long as BoxSearchHelper.SPBoxTypeEnumeration yields METER for no channel kind at all. Nothing in the constructor guarantees that, and nothing signals it when it stops being true.

Suppose METER becomes an SP box type for ChKind.Input only. The box loop then creates a METER key holding the input channels. A lookup for the meter of channel 2 of some other kind finds the key, scans the input entries, matches none of them and falls through to null. The object it wants was built and is sitting in _lstActiveMeterDataObjects, but the else-if is skipped because the key exists. Under the new lines the same request forms the key of METER, that other kind and 2, and TryGetValue returns the object the meter loop registered.

I do not know that any channel kind lists METER today; that still has to be checked in the enumeration. If none does, the fault is latent and the results are the same before and after. Either way, the correctness of a meter lookup should not hang on what another channel kind declares about its boxes.

The smallest repair would be to let the METER branch run as a fallback after a failed box scan. That would fix the null, but it would keep both loops, both containers and an ordering rule that only makes sense once you know the history of the constructor. Since both containers answer the same question with the same criteria, I prefer to have one table that holds boxes and meters alike, keyed by the full identity.

For the key I use Tuple of BoxType, ChKind and Int32. It compares by value, it comes from the System namespace the file already imports, and it needs no hand-written equality. Nested dictionaries would also work, but registration would then have to create inner levels, and the lookup would need several steps with a miss possible at each. The tuple costs a small allocation per lookup. That is a fair price for replacing a scan, and the key is built in a single method, so it could be exchanged later without touching the callers of that method.

Duplicates need a deliberate rule. Both present loops return the first match, so when the same combination is registered twice the earlier object is the one callers receive. Registration therefore checks for the key and leaves an existing entry alone. The order follows from that: SP boxes are registered first and meters afterwards. If a kind does list METER among its SP boxes, its channels keep the object from the box loop, which is exactly the one the present dictionary branch returns for them. The meter loop then fills in only what is missing.

Using Dictionary.Add without a check would be tempting because it exposes duplicates, but it would be wrong here. Neither the AddRange merge nor the meter list complains about a repeated entry today, and an exception in this constructor is logged and rethrown, so a harmless overlap would stop the class from initialising at all. A quiet rule that the first entry wins matches what lookups already do.

The key needs care in one more respect. The present scans compare ChKind and Channel on the BoxEntity held by the stored object, while the dictionary key is the box type passed in the loop. I keep that distinction: registration takes the box type from its argument and the kind and channel from the entity that GetBoxEntity returns. In all likelihood these equal the values passed in, but building the key this way means I do not have to assume it. The lookup takes all three from the requested entity, as it does now.

I leave whole-channel objects alone. A NONE box is resolved through ChInfo in _dicActiveChannelDataObjects, which is already a direct lookup and relies on the equality of ChannelInfo. Moving it into the new table would replace that equality with a comparison of kind and channel. That is probably equivalent, but it would be a change with nothing gained. The else branch keeps its ContainsKey test and its return, and a null entity still returns null before any lookup happens.

Initialisation order matters, since the instance is created by a static initialiser and its constructor fills these statics. The table keeps its name and its place ahead of _Instance, so it exists by the time the constructor registers anything. The registration and key helpers are static methods that touch nothing but that table, so calling them from inside the constructor is safe. The separate meter field goes away entirely; it is private, so nothing outside the class can depend on it. The comments that describe a scan or a flat meter list have to change too, including the summary at the top.

Callers notice very little. The signature of GetActiveDataObj is the same, a box that is found today yields the first registered object as before, and an unregistered combination still yields null. The one difference in results is that a meter that was built but shadowed by the box dictionary is now returned. Code that treats null as having no meter display would then start to receive an object, which is what the constructor builds those objects for. I still want to check the callers for that assumption.

A test should pin down the identity rules. For every channel kind and SP box type, each channel should return an object whose BoxEntity has the same kind and channel, and two calls should return the same instance. Every entry of ChannelInfoEnumeration should yield a non-null object for METER, which is the case that breaks today once METER is also an SP box type. A box type shared by two kinds should give different objects for the same channel number. Finally, a NONE box should still return the whole-channel object, and a null or unregistered box should return null.

@@ -2,7 +2,8 @@
  * Holds the live status of the connected unit in one process-wide instance that every caller
  * shares. The private constructor runs once during static initialisation. It builds one status
  * object per channel from the DataConst enumerations and registers each in a reset list. It also
- * builds lookup tables of active-expression objects keyed by box type, by channel, and for meters.
+ * builds one table of active-expression objects for boxes and meters, keyed by box type, channel
+ * kind and channel, and a second one for whole channels, keyed by ChannelInfo.
  * Incoming byte packets enter through ApplyStatusDataAsync, which dispatches on the status kind.
  * Each setter finds the per-channel object from the channel byte and lets that object parse the
  * rest. The static accessor properties hand out the same instance cast to each status interface.
@@ -110,18 +111,17 @@
 		private static MainViewKindStatusObj _objMainViewKindStatus = new MainViewKindStatusObj();
 
 		/// <summary>
-		/// Each box-type key holds one object per channel for every channel kind that uses that box
-		/// type, merged together in the constructor.
-		/// </summary>
-		private static Dictionary<BoxType, List<ActiveExpressionObj>> _dicActiveBoxDataObjects = new Dictionary<BoxType, List<ActiveExpressionObj>>();
+		/// Holds every SP box and every meter ([SP ACTIVE] display) in one table, keyed by box
+		/// type, channel kind and channel. Only RegisterActiveBoxDataObj adds to it, and the first
+		/// object registered under a key stays.
+		/// </summary>
+		private static Dictionary<Tuple<BoxType, ChKind, Int32>, ActiveExpressionObj> _dicActiveBoxDataObjects =
+			new Dictionary<Tuple<BoxType, ChKind, Int32>, ActiveExpressionObj>();
 		/// <summary>
 		/// Holds one whole-channel object per ChannelInfo, built with BoxType.NONE.
 		/// GetActiveDataObj reads it when it is given a NONE box.
 		/// </summary>
 		private static Dictionary<ChannelInfo, ActiveExpressionObj> _dicActiveChannelDataObjects = new Dictionary<ChannelInfo, ActiveExpressionObj>();
-
-		/// <summary>メータの[SP ACTIVE]表示用</summary>
-		private static List<ActiveExpressionObj> _lstActiveMeterDataObjects = new List<ActiveExpressionObj>();
 
 		/// <summary>
 		/// This must come after the static lists are initialised, because the constructor fills
@@ -249,25 +249,11 @@
 			{
 				foreach (BoxType eBoxType in BoxSearchHelper.SPBoxTypeEnumeration(eChKind))
 				{
-					List<ActiveExpressionObj> lstActiveDataObjects = new List<ActiveExpressionObj>();;
-				
+					// Several channel kinds can share a box type. The channel kind is part of the
+					// key, so their objects stay apart.
 					foreach (Int32 nChannel in DataConst.MaxChannelEnumeration(eChKind))
 					{
-						BoxEntity objBoxEntity = BoxEntity.GetBoxEntity(eChKind,nChannel , eBoxType);
-						ActiveExpressionObj objActiveData =
-							new ActiveExpressionObj(objBoxEntity);
-						lstActiveDataObjects.Add(objActiveData);
-					}
-				
-					// Several channel kinds can share a box type, so their lists are merged under
-					// one key.
-					if (_dicActiveBoxDataObjects.ContainsKey(eBoxType))
-					{
-						_dicActiveBoxDataObjects[eBoxType].AddRange(lstActiveDataObjects);
-					}
-					else
-					{
-						_dicActiveBoxDataObjects.Add(eBoxType, lstActiveDataObjects);
+						RegisterActiveBoxDataObj(eChKind, nChannel, eBoxType);
 					}
 				} //foreach (BoxType
 			}
@@ -284,14 +270,11 @@
 			}
 
 
-			// Meter objects go into a flat list instead of a dictionary, so GetActiveDataObj scans
-			// them. All are built with BoxType.METER.
+			// Meters share the table with the SP boxes. They are registered last, so a meter that
+			// is already there as an SP box of its channel kind keeps that object.
 			foreach (ChannelInfo objChannelInfo in ChannelInfo.ChannelInfoEnumeration())
 			{
-				BoxEntity objBoxEntity = BoxEntity.GetBoxEntity(objChannelInfo.ChKind, objChannelInfo.Channel, BoxType.METER);
-				ActiveExpressionObj objActiveData =
-					new ActiveExpressionObj(objBoxEntity);
-				_lstActiveMeterDataObjects.Add(objActiveData);
+				RegisterActiveBoxDataObj(objChannelInfo.ChKind, objChannelInfo.Channel, BoxType.METER);
 			}
 
 			// Creates one DataSyncInfo per SyncItem value, in the order Enum.GetValues returns
@@ -430,42 +413,16 @@
 				return null;
 			}
 
-			// A NONE box type looks up a whole-channel object. Other types match by channel kind
-			// and channel within the box-type list.
+			// A NONE box type looks up a whole-channel object. Every other type, METER included,
+			// is looked up by box type, channel kind and channel.
 			if (entBox.BoxType != BoxType.NONE)
 			{
-				// When the box type is a dictionary key, only that list is searched. The METER
-				// branch is reached only when METER is not a key in the box dictionary.
-				if (_dicActiveBoxDataObjects.ContainsKey(entBox.BoxType))
-				{
-					foreach (ActiveExpressionObj objActive in _dicActiveBoxDataObjects[entBox.BoxType])
-					{
-						if (objActive != null)
-						{
-							if (objActive.BoxEntity.ChKind == entBox.ChKind &&
-								objActive.BoxEntity.Channel == entBox.Channel)
-							{
-								return objActive;
-							}
-						}
-						
-					}//foreach (ActiveExpressionObj
-				}
-				else if (entBox.BoxType == BoxType.METER)
-				{
-					// Matches on channel kind and channel. The first match wins.
-					foreach (ActiveExpressionObj objActive in _lstActiveMeterDataObjects)
-					{
-						if (objActive != null)
-						{
-							if (objActive.BoxEntity.ChKind == entBox.ChKind &&
-								objActive.BoxEntity.Channel == entBox.Channel)
-							{
-								return objActive;
-							}
-						}
-
-					}//foreach (ActiveExpressionObj
+				ActiveExpressionObj objActiveBox;
+
+				if (_dicActiveBoxDataObjects.TryGetValue(
+					CreateActiveBoxKey(entBox.BoxType, entBox), out objActiveBox))
+				{
+					return objActiveBox;
 				}
 			}//if (entBox.BoxType != BoxType.NONE)
 			else
@@ -480,8 +437,33 @@
 					return objActive;
 				}
 			}
-			// Returns null when no list or entry matches.
+			// Returns null when no entry matches.
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the active object of one SP box or meter and adds it to the table. A box that
+		/// is already registered keeps its first object.
+		/// </summary>
+		private static void RegisterActiveBoxDataObj(ChKind eChKind, Int32 nChannel, BoxType eBoxType)
+		{
+			BoxEntity objBoxEntity = BoxEntity.GetBoxEntity(eChKind, nChannel, eBoxType);
+			Tuple<BoxType, ChKind, Int32> objKey = CreateActiveBoxKey(eBoxType, objBoxEntity);
+
+			// Add would throw on a repeated key and make the type initialiser fail.
+			if (!_dicActiveBoxDataObjects.ContainsKey(objKey))
+			{
+				_dicActiveBoxDataObjects.Add(objKey, new ActiveExpressionObj(objBoxEntity));
+			}
+		}
+
+		/// <summary>
+		/// Builds the table key. Registration and lookup both use it, so they always agree on
+		/// what identifies a box.
+		/// </summary>
+		private static Tuple<BoxType, ChKind, Int32> CreateActiveBoxKey(BoxType eBoxType, BoxEntity entBox)
+		{
+			return new Tuple<BoxType, ChKind, Int32>(eBoxType, entBox.ChKind, entBox.Channel);
 		}
 		#endregion IDynamicActive インターフェース実装メンバ
 		#endregion IActiveDynamicData インターフェース実装メンバ
